Make the waits in FileEraser end as soon as there is nothing left to wait for. Today DeleteExistingFile with pauseIfExists always blocks the caller for a full 5 seconds, even if the file goes away after one. A failed deletion likewise sits out the whole delay before its next attempt, even if the file becomes deletable a moment later. Unloading many files adds these waits up. The present delays should become upper limits. Signatures, log texts, the three logged attempts and the final ObvezaException should stay as they are.

The class waits in two places, and both waits are blind. In DeleteExistingFile, when pauseIfExists is set, the code logs a warning, blocks on Task.Delay(5000).Wait() and only then asks File.Exists whether the file is still there. In deleteFile, every pass of the loop after the first blocks for delayBetweenAttempts before it tries again. Neither wait looks at the file while time passes, so both always cost their full length whatever happens on disk.

That matters because the pause exists precisely for files that are expected to leave on their own. The folder unloaders pass true for pauseIfExists, so every output file that already exists costs 5 seconds of a blocked thread, and probably several such files are handled one after another. The retry delay has the same flaw: its purpose is to outlast a short lock, yet it ignores the moment when the lock is released.

The simplest cure would be to shorten the numbers, but that trades one problem for another. A slow consumer would lose the time it has today, and a longer lock would end in ObvezaException sooner. I want to keep the present values as ceilings and look at the file in between. Turning the methods asynchronous would free the thread but not shorten anything, and the callers use them synchronously, so that is a different job.

Both places need the same loop, so I put it into one small helper, waitUntil, which takes a condition and a timeout. It sleeps for PollInterval, 250 ms, or for whatever is left if that is less, then evaluates the condition and returns true once it holds. When no time remains it returns false. Because the last sleep is cut to the remaining time, there is still a check at roughly the full timeout, so a file that leaves just before the limit is noticed as it is now. A Stopwatch measures the elapsed time, so slow file system calls count against the limit instead of stretching it by their sum.

For the pause the condition is simply that File.Exists returns false. Take a file that another process collects 1100 ms after the warning. Under the present lines the method wakes at 5000 ms, sees that the file is gone, logs the disappearance and returns. Under the new lines the checks fall at about 250, 500, 750, 1000 and 1250 ms, so the same warning and the same return come at about 1250 ms. If the file stays, the wait runs to about 5000 ms and the code goes on past the block as before.

For the retries, File.Exists is the wrong question. A locked file still exists after it is unlocked, so watching for absence would miss the most useful case. Worse, File.Exists also returns false when a path cannot be reached, and after a failed deletion I do not want a dropped network share to pass for success. So the condition there is an actual deletion try. File.Delete does not throw for a missing file in an existing directory, which means one condition covers both a released lock and a file that someone else removed.

With DeleteFile at 3000 ms, suppose the first attempt fails and the lock goes away 400 ms later. At present the next try comes at about 3000 ms. With the change, the quiet try at about 250 ms fails, the one at about 500 ms succeeds, and the method returns. If the lock never goes away, two windows of about 3000 ms still pass before the exception, so the 6 seconds named in the summary remain right.

These extra tries must not log. One window at 3000 ms holds up to about 12 of them, and a warning for each would bury the log. I therefore give them their own method, tryDelete, which turns any exception into false, and leave the loop with its three reporting attempts in place. One of those follows directly after a window that ran out, so the reported failure is still a fresh one. Catching every exception type looks broad, but the wait must not let an error escape before the reporting attempt has met it.

One behaviour does shift in the pause. If a file vanishes and is recreated within the 5 seconds, today's single check at the end finds the new file and the code goes on to overwrite it. With polling, an absence that is noticed ends the pause and the method returns. I accept that, since the caller was told the file is gone at a moment when it was, and the same race already exists just after the present check. The comments that describe fixed waits have to change along with the code.

Tests should pin down both ends. A file removed about a second into the pause should let DeleteExistingFile return well before 5 seconds, and a file that stays should still be deleted after the pause. For DeleteFile, a handle opened without delete sharing and closed shortly after the first failure should give one warning and an early return on Windows. The same handle held throughout should give three warnings and an ObvezaException after about 6 seconds.

@@ -1,13 +1,15 @@
 /*
- * Deletes files with up to three attempts and logs under the action name given at construction.
+ * Deletes files with up to three logged attempts, under the action name given at construction.
  * DeleteFile skips missing files quietly. DeleteExistingFile first logs an overwrite warning and
  * can pause for the file to disappear on its own. Both end in deleteFile, which throws
- * ObvezaException after the third failed attempt.
+ * ObvezaException after the third logged failure. The waits are upper limits: they poll the file
+ * and end early once it is gone or can be deleted.
  */
 using obveza.Logs;
 using obveza.Tools;
 using beltatra.Gate.Properties;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 {
     public class FileEraser
     {
+        // Both values are in milliseconds.
+        private const int PollInterval = 250;
+        private const int MaxOverwritePause = 5000;
+
         private readonly string _actionName;
 
         public FileEraser(string actionName)
@@ -38,11 +44,9 @@
             if (pauseIfExists)
             {
                 printLogFileName(LogMsgTypes.Warning, strFileName, string.Format(Resource.ralneVanLogOutputFileAlreadyExist, strFileName));
-                // This blocks the calling thread for 5 seconds. If the file is gone after the
-                // wait, nothing is deleted and the method returns.
-                Task.Delay(5000).Wait();
-
-                if (!File.Exists(strFileName))
+                // This blocks the calling thread for up to 5 seconds. As soon as the file is seen
+                // to be gone, the wait ends, nothing is deleted and the method returns.
+                if (waitUntil(() => !File.Exists(strFileName), MaxOverwritePause))
                 {
                     printLogFileName(LogMsgTypes.Warning, strFileName, string.Format(Resource.ralneVanLogOutputFileDisappeared, strFileName));
                     return;
@@ -54,9 +58,11 @@
         }
  
         /// <summary>
-        /// The first attempt runs at once, and each retry waits delayBetweenAttempts ms first. For
-        /// example, DeleteFile at 3000 ms waits about 6 s in total before it throws. Each failure
-        /// is logged as a warning.
+        /// The first attempt runs at once, and each retry waits up to delayBetweenAttempts ms first.
+        /// During that wait the deletion is tried quietly every PollInterval ms, and the method
+        /// returns as soon as one of these tries succeeds. For example, DeleteFile at 3000 ms waits
+        /// about 6 s in total before it throws. Each failure of the three attempts is logged as a
+        /// warning, while failures of the quiet tries are not logged.
         /// </summary>
         private void deleteFile(string fileName, string errorMessageFormat, int delayBetweenAttempts)
         {
@@ -64,7 +70,8 @@
 
             for (var i = 0; i < 3; ++i)
             {
-                if (i > 0) Task.Delay(delayBetweenAttempts).Wait();
+                if (i > 0 && waitUntil(() => tryDelete(fileName), delayBetweenAttempts))
+                    return;
 
                 try
                 {
@@ -83,6 +90,41 @@
             throw new ObvezaException(message);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the condition holds or about timeout ms have passed.
+        /// Returns true if the condition was met. The last check falls at the end of the timeout.
+        /// </summary>
+        private static bool waitUntil(Func<bool> condition, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = (int)(timeout - watch.ElapsedMilliseconds);
+                if (remaining <= 0)
+                    return false;
+
+                Task.Delay(Math.Min(PollInterval, remaining)).Wait();
+
+                if (condition())
+                    return true;
+            }
+        }
+
+        // A failure is not logged here, because the next attempt in deleteFile reports it.
+        private static bool tryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected void printLogFileName(LogMsgTypes msgtype, string fileName, string msg)
         {
             ObvezaLog.PrintFileName(msgtype, _actionName, fileName, msg);
